Report statuses can only be turned into a translated label one at a time. A screen that sums up several reports has to decide for itself which status matters most, and two screens could easily decide differently.

We want one shared answer for a group of reports: the label of its most serious status. From most to least serious the order is Error, Warning, Unknown, NoData, Ok, so Ok appears only when every report is good. An empty group reads as NoData. The label must be the same shared, translated one that a single status gets, and single-status conversion must behave as it does today.

Convert takes one SdRptTbl.StatusType and returns one of the shared labels: Good gives Ok, InvestigateFile gives Warning, NoFile gives NoData, and anything without its own case gives Unknown. That suits a caller with a single report, and the scan status control is such a caller: it passes its own Status and assigns the result to its Text. Nothing in the signature helps a caller that holds several reports and wants one word for all of them.

The missing piece is an order of seriousness. The switch says which label belongs to which status, but not whether a missing file outweighs a good one, or where an unrecognised status stands next to a warning. A caller would have to invent that order, and the values of the status type are no safe substitute, since nothing here suggests they are numbered by seriousness. The class that already decides what each status is called is the natural place for this decision too.

So I add ConvertGroup, which walks the statuses, keeps the most serious one and hands it to Convert. A private Severity method supplies the rank: 4 for BadFile, 3 for InvestigateFile, 2 for anything without a case, 1 for NoFile and 0 for Good. Because the final step goes through Convert, the group gets exactly the label a single report with that status would get. It is the shared object and not a copy, so a language change that runs SetTranslation on statusLt reaches it as well.

The two middle ranks need some thought. An unrecognised status might hide a problem, so it should outrank a file that is simply absent, but it is no proof of trouble and stays below Warning. NoFile outranks Good because Ok for a whole group should be a promise about every member. The price is that one missing report among many good ones makes the group read NoData. I accept that, since the alternative is an Ok that quietly skips a gap.

Take a group of Good, BadFile and NoFile. Today a caller can only convert each one and is left with three labels to choose between. With ConvertGroup the running worst starts at Good with rank 0, moves to BadFile at rank 4, and stays there because NoFile ranks only 1, so the result is Error. For Good and NoFile the worst ends at NoFile and the result is NoData. Two Good statuses never move it, and the result is Ok.

Starting from Good has one trap: an empty sequence would come out as Ok, claiming health for reports that do not exist. A flag records whether the loop saw anything, and without any status the method returns NoData. Order within the group does not matter. Two different statuses can tie only at rank 2, where both become Unknown, so keeping the first of them changes nothing. The sequence is read once, so a lazily produced one is fine.

I considered an overload of Convert and decided on a separate name. An overload would compile for ordinary calls, but code that passes Convert as a method group could become harder for the compiler to resolve, and a distinct name also tells the reader that many statuses go in and one label comes out. I also considered sorting the statuses by rank, but a single pass is simpler and needs no extra storage. The only new import is System.Collections.Generic, for the sequence type.

The remaining risk is drift: a status that later gains its own case in Convert but not in Severity would keep its new label yet still be ranked as unknown. The comment at the default case therefore says that both must list the same cases. Tests should pin each neighbouring pair in the order, in both directions, along with the empty group, an all-Good group and a value outside the named cases. They should also check that a group of one returns the same object as Convert for that status.

@@ -2,9 +2,11 @@
  * Shared translated labels for report statuses, held in one ReportStatusLt and kept in the current
  * UI language. The static constructor runs on first use of any member. It creates the labels,
  * subscribes to language changes and translates them once from the report language database.
- * Convert maps a report status to one of the labels.
+ * Convert maps a report status to one of the labels. ConvertGroup maps the statuses of several
+ * reports to the one label of the most serious status among them.
  */
 using System;
+using System.Collections.Generic;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Framework.Language;
 using Alvovio.Diag.Tables;
@@ -34,6 +36,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared label for the status of a single report.
+        /// </summary>
         public static LtString Convert(SdRptTbl.StatusType status)
         {
             switch (status)
@@ -42,9 +47,29 @@
                 case SdRptTbl.StatusType.Good: return Ok;
                 case SdRptTbl.StatusType.InvestigateFile: return Warning;
                 case SdRptTbl.StatusType.NoFile: return NoData;
-                // Any status without its own case maps to Unknown.
+                // Any status without its own case maps to Unknown. Severity must list the same cases.
                 default: return Unknown;
             }
+        }
+
+        /// <summary>
+        /// Returns the shared label for the most serious status in a group of reports. From most to
+        /// least serious: Error, Warning, Unknown, NoData, Ok. An empty group gives NoData.
+        /// </summary>
+        public static LtString ConvertGroup(IEnumerable<SdRptTbl.StatusType> statuses)
+        {
+            bool any = false;
+            var worst = SdRptTbl.StatusType.Good;
+            foreach (var status in statuses)
+            {
+                any = true;
+                if (Severity(status) > Severity(worst))
+                {
+                    worst = status;
+                }
+            }
+            // Without any report there is nothing that could be called Ok.
+            return any ? Convert(worst) : NoData;
         }
 
         /// <summary>
@@ -66,5 +91,21 @@
                 statusLt.SetTranslation(iso, sdb);
             }
         }
+
+        /// <summary>
+        /// Ranks a status for ConvertGroup; a higher number is more serious.
+        /// </summary>
+        private static int Severity(SdRptTbl.StatusType status)
+        {
+            switch (status)
+            {
+                case SdRptTbl.StatusType.BadFile: return 4;
+                case SdRptTbl.StatusType.InvestigateFile: return 3;
+                case SdRptTbl.StatusType.NoFile: return 1;
+                case SdRptTbl.StatusType.Good: return 0;
+                // An unknown status may hide a problem, so it outranks a missing file.
+                default: return 2;
+            }
+        }
     }
 }
